On the savings card, the only place that says what turning the option on actually does (the automatic investment opens with the declared balance, the savings account goes to zero and is archived, it can be undone) is the button's tooltip. Someone using touch or the keyboard may never see it, and neither may anyone whose button is disabled. Let people open and read that explanation on the card itself, just before the button and closed at first, whatever the button's state. Assistive technology should also get it as the button's help text. Keep the tooltip's wording.

The button on this card starts something with real consequences: the automatic investment opens with the declared balance, the savings account drops to zero that day and it is archived. The sentence that says so, including the reassurance that it can be undone, is passed straight to ToolTip.SetTip and goes nowhere else in that block. The visible note above the button is bound to Explicacao, and what that text holds is decided by the view model. It may touch on the same ground, but the card itself guarantees nothing there.

A tooltip is a weak home for this. It depends mostly on a pointer resting over the control, which touch does not offer and keyboard use does not reliably give. It is also tied to a button whose IsEnabled follows PodeLigar, and by default Avalonia does not show tooltips on disabled controls. So the person who finds the button greyed out, and who may well be wondering what it would have done, is the one least able to find out.

I want the sentence in the card as something the user can open. An Expander fits: it comes with Avalonia.Controls, which the file already imports, its header can be reached by keyboard and touch, and it carries its own expanded state. An always visible footnote would be simpler, but it would put a second block of small text right under Explicacao for everyone, including people who already know the operation. Closed by default, the card gains one header row and the detail is there on request.

I also considered asking for confirmation before running the command. That would change what pressing the button does, and anything that drives the button through its automation id would have to learn a second step. The gap is that the information is hard to reach, not that the action is too quick, so LigarComoAplicacaoAutomaticaCommand stays bound directly to the button.

The Expander goes between the note and the button. That way the effect can be read before the decision, and it does not come between the button and whatever follows it in the panel. The cost is one more focus stop ahead of the button, which I accept because it is the point of the change. I do not bind its visibility or enabled state to PodeLigar, since the disabled case is one of those I want to serve.

The sentence now has three uses: the tooltip, the expanded text and the button's help text. I move it unchanged into one private constant, EfeitoDeLigarPoupanca, so the three cannot drift apart. The help text is set explicitly because the button has an automation name but nothing here gives assistive technology the consequence as a description. The comment at the top says the card keeps no state of its own, and an open or closed section makes that untrue, so it has to be corrected along with the summary that lists the card's parts.

Take PodeLigar false. Today the button is disabled, the sentence exists only as its tip, and by default hovering shows nothing. With the new lines the button is just as disabled, but "O que muda ao ligar" sits above it and opening it shows the full sentence. With PodeLigar true, hovering gives exactly the same tip as before, and a keyboard user can open the section and then tab on to the button.

A test should build the card, find impl-poupanca-efeito and check that it starts closed and remains usable when PodeLigar is false. It should also check that the text inside, the button's tip and its help text are the same string, since that equality is what the constant protects. The open state lives in the control, so a rebuilt card starts closed again, which seems right for an optional explanation. The look of the header depends on the application's theme, which probably already styles Expander; that still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the savings-account card as a static control tree whose text blocks, button and command
  * bind by path to properties of the DataContext the card inherits once it is placed in a view. The
- * card keeps no state of its own. Motivo and Retorno drive both their own text and their
+ * only state the card keeps itself is whether the section explaining the effect of the button is
+ * open, and that section starts closed. Motivo and Retorno drive both their own text and their
  * visibility, so the card shows only the lines that currently have content.
  */
 using Avalonia;
@@ -17,9 +18,18 @@
 public partial class ImplantacaoView : UserControl
 {
     /// <summary>
+    /// O que acontece ao ligar a poupança como aplicação automática. A
+    /// mesma frase serve à dica do botão, ao texto de ajuda dele e à
+    /// seção que abre no próprio cartão.
+    /// </summary>
+    private const string EfeitoDeLigarPoupanca =
+        "A aplicação automática abre com o saldo da declaração, e a poupança fica em zero nesse dia e é arquivada; dá para desfazer";
+
+    /// <summary>
     /// Cartão que pergunta se a poupança da declaração passa a ser a
-    /// aplicação automática: pergunta, título, nota, botão de ligar,
-    /// motivo (só quando há) e retorno da operação (só quando há).
+    /// aplicação automática: pergunta, título, nota, efeito de ligar
+    /// (recolhido até ser aberto), botão de ligar, motivo (só quando
+    /// há) e retorno da operação (só quando há).
     /// </summary>
     private static Control CriarCartaoPoupanca()
     {
@@ -55,6 +65,26 @@
         nota.Bind(TextBlock.TextProperty, new Binding("Explicacao"));
         painel.Children.Add(nota);
 
+        // The button's tooltip depends on hovering, so the same sentence can also be opened here by
+        // keyboard or touch. Nothing ties this section to PodeLigar: it stays usable while the
+        // button is disabled.
+        var textoEfeito = new TextBlock
+        {
+            Text = EfeitoDeLigarPoupanca,
+            TextWrapping = TextWrapping.Wrap
+        };
+        textoEfeito.Classes.Add("footnote");
+
+        var efeito = new Expander
+        {
+            Header = "O que muda ao ligar",
+            Content = textoEfeito,
+            IsExpanded = false,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        AutomationProperties.SetAutomationId(efeito, "impl-poupanca-efeito");
+        painel.Children.Add(efeito);
+
         var ligar = new Button
         {
             Content = "Ligar como aplicação automática",
@@ -65,7 +95,9 @@
         // the next line.
         ligar.Bind(InputElement.IsEnabledProperty, new Binding("PodeLigar"));
         ligar.Bind(Button.CommandProperty, new Binding("LigarComoAplicacaoAutomaticaCommand"));
-        ToolTip.SetTip(ligar, "A aplicação automática abre com o saldo da declaração, e a poupança fica em zero nesse dia e é arquivada; dá para desfazer");
+        ToolTip.SetTip(ligar, EfeitoDeLigarPoupanca);
+        // The help text gives assistive technology the consequence along with the button's name.
+        AutomationProperties.SetHelpText(ligar, EfeitoDeLigarPoupanca);
         AutomationProperties.SetAutomationId(ligar, "impl-poupanca-ligar");
         AutomationProperties.SetName(ligar, "Ligar a poupança da declaração como a aplicação automática do Itaú");
         painel.Children.Add(ligar);
